Both converters in this file read a comma-separated parameter in which each entry can hold only one int. A dialog element that should be visible for code 1 or code 2 cannot say so, and a list item cannot stand for two stored codes. Let an entry hold several codes separated by '|', as in "1|2,5" or "10|11,20,30". A value matches an entry if it equals any of its codes. Converting a list index back should give the first code written in that entry. Parameters that work today must give the same results.

Both converters are configured by a string that comes from XAML, and both treat one entry of that string as exactly one int. In the visibility converter the test is (int)values[i] != int.Parse(parameterList[i]), so each value has a single acceptable number. In SelectionConverter, ToMap turns the parameter into a flat int[], so each list index has a single code. Neither has a way to say "this code or that one".

For the visibility converter this is limiting in ordinary use. With the values (2, 5) and the parameter "1,5", the first comparison finds 2 != 1 and returns "Collapsed". That is right for this parameter, but if the element should also appear for 2, there is nothing the author can write. If they try "1|2,5", int.Parse receives "1|2" and throws a FormatException. The parse sits in the same expression and the same try as the cast, whose exceptions the comment says are treated as a mismatch, so the element stays hidden.

SelectionConverter has the same gap in a different form. With the parameter "10,20,30", Convert(11) finds nothing and gives -1, which the comment describes as no selection. If 11 is a variant of 10 that should be displayed as the same list item, the map cannot express it. Writing "10|11,20,30" makes ToMap throw a FormatException, because every entry goes straight to int.Parse.

I want to solve this in the parameter syntax, because the parameter is the only configuration either converter has. Adding a property to each converter would split one setting over two places and would need a separate converter instance for every distinct setting. Keeping the alternatives inside the entry also keeps the position of the entry meaningful, which both converters depend on.

The separator has to be something that no working parameter contains. The comma is taken, and a minus sign or a dash would be confused with negative codes such as -1, which int.Parse accepts. The '|' character reads naturally as "or", needs no escaping in an XML attribute, and makes int.Parse fail today. Therefore the new syntax only gives meaning to strings that currently collapse the element or throw, and no parameter that works now is read differently.

Both classes need the same rule for splitting an entry, so I put it in one small internal static class, CIntAlternatives, whose Parse method returns the codes of an entry in the order they are written. Writing the split twice would allow the two syntaxes to drift apart. Split always returns at least one element and int.Parse either succeeds or throws, so the returned array is never empty. ConvertBack relies on that when it takes the first code.

In the visibility converter, the comparison becomes a check that the codes of the entry contain the value. For "1|2,5" and the values (2, 5), the first entry becomes the codes 1 and 2, which contain 2, and the second becomes the single code 5, which matches, so the result is "Visible". With the values (3, 5) the first entry does not contain 3 and the result is "Collapsed". For an entry with one code, the check is the same equality as before. I keep the cast ahead of the parse and leave both inside the try, so a value that is not a boxed int is still a mismatch.

In SelectionConverter, ToMap returns int[][], with one row of codes per list index. Convert then looks for the first row that contains the value, using Array.FindIndex in place of Array.IndexOf. Both return the lowest matching index and both return -1 when nothing matches, so "10,20,30" still gives 1 for 20 and -1 for 11. With "10|11,20,30", Convert(11) gives 0. If a code is repeated in two entries, the earlier entry wins, as it does with the flat array.

ConvertBack needs a decision, because an index with several codes has no single inverse. I take the first code in the entry, so ConvertBack(0) with "10|11,20,30" gives 10. This lets the XAML author choose the code that is stored by writing it first. The consequence is that 11 does not survive a round trip: it becomes index 0, and index 0 becomes 10. The converter only receives the index and keeps no state, so it cannot know which code was there before, and remembering the last converted value would be unsafe if one instance serves several bindings. I state the rule in the class summary so that nobody is surprised by it.

Failure behaviour should stay as strict as it is. An empty alternative, as in "10|", makes int.Parse throw, and so does a word among the codes. In SelectionConverter that remains a FormatException. In the visibility converter it is a mismatch for the whole entry, even if another alternative would match, since the entry is parsed completely before it is compared. I prefer that to skipping bad alternatives, because a typing error then shows up in every case and not only for some values. An index outside the map, including -1, still throws IndexOutOfRangeException, because the row lookup happens before the first code is taken.

Several comments need to follow the code. The description of the visibility parameter should explain the syntax, the remark about when the result is "Visible" should speak of the codes in an entry, and the SelectionConverter summary should show a shared index next to its existing example. No public signature changes. ToMap has no access modifier, so it is private and its new return type cannot affect other classes.

Tests should pin down the existing single-code results first: "1,5" with (1, 5) and (2, 5), and "10,20,30" in both directions, including the -1 result. Then they should cover "1|2,5" with (1, 5), (2, 5) and (3, 5), and "10|11,20,30" with Convert(10) and Convert(11) both giving 0 and ConvertBack(0) giving 10. A repeated code such as "10|20,20" should give 0 for 20. Finally, "10|" should throw a FormatException in SelectionConverter and give "Collapsed" in the visibility converter even for the value 10.

@@ -14,7 +14,12 @@
         /// </summary>
         /// <param name="values">condition criteria, all 'values' will be checked agains the 'parameter'</param>
         /// <param name="targetType">standard multivalue converter object</param>
-        /// <param name="parameter">list of standards to check the 'values' against. </param>
+        /// <param name="parameter">
+        /// comma-separated list of standards to check the 'values' against, one entry per value.
+        /// An entry is a single int or several alternatives separated by '|', any of which the
+        /// value may equal. With "1|2,5", the values (1, 5) and (2, 5) give "Visible" and (3, 5)
+        /// gives "Collapsed".
+        /// </param>
         /// <param name="culture">standard multivalue converter object</param>
         /// <returns>returns "visible" or "collapsed" depending on the 'values' and the 'parameter'</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,8 +35,10 @@
                     try
                     {
                         // Values must be boxed ints; a long, a string or null throws and is
-                        // treated as a mismatch.
-                        if ((int)values[i] != int.Parse(parameterList[i]))
+                        // treated as a mismatch. So is an entry with an alternative that is not
+                        // an int, even when another alternative of that entry would match.
+                        int value = (int)values[i];
+                        if (!CIntAlternatives.Parse(parameterList[i]).Contains(value))
                         {
                             return "Collapsed";
                         }
@@ -42,8 +49,8 @@
                     }
                 }
             }
-            // Visible only when every compared pair matches, or when the parameter is null, empty
-            // or not a string.
+            // Visible only when every compared value equals one of the codes in its entry, or when
+            // the parameter is null, empty or not a string.
             return "Visible";
             
         }
@@ -64,16 +71,40 @@
     }
 
     /// <summary>
+    /// Reads one entry of a comma-separated converter parameter. An entry lists one or more int
+    /// codes separated by '|', for example "10" or "10|11".
+    /// </summary>
+    internal static class CIntAlternatives
+    {
+        const char Separator = '|';
+
+        /// <summary>
+        /// Splits an entry into its codes, in the order they are written
+        /// </summary>
+        /// <param name="entry">one entry of the parameter, without the commas</param>
+        /// <returns>the codes of the entry; there is always at least one</returns>
+        public static int[] Parse(string entry)
+        {
+            // An alternative that is not an int, or is left empty as in "10|", throws
+            // FormatException for the whole entry.
+            return entry.Split(Separator).Select(p => int.Parse(p)).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Maps between a stored code and a list index using a comma-separated parameter. With
     /// parameter "10,20,30", Convert(20) gives 1 and ConvertBack(2) gives 30.
+    /// An entry may list several codes that share one index, separated by '|'. With parameter
+    /// "10|11,20,30", Convert(11) gives 0 and ConvertBack(0) gives 10, the first code of the
+    /// entry, so 11 does not survive a round trip.
     /// </summary>
     public class SelectionConverter : IValueConverter
     {
-        int[] ToMap(string parameter)
+        int[][] ToMap(string parameter)
         {
-            // An entry that is not an int throws FormatException; there is no trimming beyond what
-            // int.Parse allows.
-            int[] toRet = parameter.Split(',').Select(p => int.Parse(p)).ToArray();
+            // One row of codes per list index. A code that is not an int throws FormatException;
+            // there is no trimming beyond what int.Parse allows.
+            int[][] toRet = parameter.Split(',').Select(p => CIntAlternatives.Parse(p)).ToArray();
                         
             return toRet;
 
@@ -88,10 +119,12 @@
             if(!(parameter is string))
                 throw new Exception("Value must be string");
                 
-            int[] map = ToMap(parameter as string);
+            int[][] map = ToMap(parameter as string);
+            int code = (int)value;
 
             // A value missing from the map yields -1, which a selector treats as no selection.
-            int ret = Array.IndexOf(map, (int)value);
+            // A code that stands in several entries yields the first of them.
+            int ret = Array.FindIndex(map, codes => codes.Contains(code));
           
             return ret;
         }
@@ -105,11 +138,12 @@
             if(!(parameter is string))
                 throw new Exception("Value must be string");
 
-            int[] map = ToMap(parameter as string);
+            int[][] map = ToMap(parameter as string);
 
             // An index outside the map throws IndexOutOfRangeException, including -1 from an empty
-            // selection.
-            int ret = map[(int)value];
+            // selection. When several codes share the index, the first one written is the one
+            // that is stored.
+            int ret = map[(int)value][0];
           
             return ret;
         }
